The picture-book scene can stop building halfway when its supporting data doesn't line up. If the layout text is in the XML cache but no sprite table is stored under the same key, or the stored table is empty, Awake hands an unusable table to the layout builder. If a born kind maps to an image index past the end of the funghi image table, the thumbnail loop throws. In both cases the rest of the scene setup is skipped. The book should still open: missing sprite tables should be read again, and kinds without an image should leave their cell empty.

Awake decides where the sprite table comes from by asking `gameData.cacheXML` for the layout text. It treats any hit as proof that `gameData.cacheHashtable` holds the matching table, and it assigns whatever that lookup returns to `spriteHt`. Nothing checks that the second lookup found anything. If the two caches ever disagree, `spriteHt` is null or empty when it reaches `sceneWork.createGameObjectAuto(spriteHt, keyOne, true)`. That could happen if one was filled without the other, or if the table was dropped or cleared. The existing comment even calls the cached text "only a presence test", which says plainly that the code trusts a pairing it never checks.

The thumbnail loop has a similar weak spot. For every born kind it computes `cgnum = (kind == 1) ? 0 : kind + 2` and indexes `GameDataNameko.FUNGHI_IMG_DATA[cgnum]` directly. With kinds running up to `GameData.NAMEKO_KINDS`, the highest index is `NAMEKO_KINDS + 2`. Whether the image table has that many entries depends on another class. Take kind 8: under the present lines that gives cgnum 10. If the table has only ten entries, the lookup throws. Because this happens inside Awake, everything after it is skipped. That includes the remaining thumbnails and `BackGroundTexture.createBackGroundTexture()`. The user gets a half-built scene instead of a book with one empty cell.

Both problems have the same shape. A lookup that Awake assumes will succeed can fail on inconsistent data, and the failure takes the whole scene setup with it. I want each lookup to fall back to something sensible: read the XML again for the sprite table, and leave the cell empty for a kind with no image.

For the sprite table, I could keep the branch inline and add a null check to the else arm. But that would duplicate the XML-reading code in two arms. A small private method is cleaner. It returns the cached table only when the text is cached and the table is non-null with at least one entry. Every other case, including a cache miss, falls through to the same `ReadProcessXml` parse that runs today. Awake then shrinks to one assignment, and its comment is rewritten to say the cached table is used only when present and non-empty.

Treating an empty cached table as a miss has a cost: a layout that is legitimately empty gets parsed every time. That is harmless here, and an empty table could never produce the "レイアウト" group anyway. Take the example of a cached text whose table is missing. The present lines pass null into `createGameObjectAuto`. The new lines parse `mode02/` plus the localized file name, exactly as a cold start does.

For the image index, I move the kind-to-index mapping, with its Japanese comment, into a helper that also checks the index against `FUNGHI_IMG_DATA.Length`. It returns −1 when the index is out of range. The loop skips that kind the same way it already skips an unborn one, so its cell stays empty. The position formula is untouched. For kind 8 with a ten-entry table, the present code throws and the new code leaves the cell at (−75, 170) blank. The next kind, with cgnum 11, is skipped the same way. For kind 1, and for any kind whose index is in range, the result is the same as today. `FUNGHI_IMG_DATA` is indexed and dereferenced as a typed element, so it is probably a plain array and `Length` is the right bound. That still has to be checked against its declaration. The helper also rejects negative indexes, although kind starts at 1 and so none occur.

Nothing callers rely on changes. `nodeObjectArray` is still a public property filled from `sceneWork.nodeObjectArray`, and `Scene_mode02_MouseClick` reads it as before. Loading the level by name is unaffected. The header comment says a thumbnail is added for every born kind, which is no longer quite true, so I revise it to mention the image-table condition and the reread of the sprite table.

A test should cover three cases. First, an XML cache hit with a missing table, and again with an empty table, must still yield a populated `spriteHt`. Second, `funghiImageIndex` must map 1 to 0 and 2 to 4. Third, any kind whose index is at or beyond the table length must give −1 and produce no "・図鑑_" object, while earlier kinds still appear.

@@ -1,7 +1,9 @@
 /*
  * Sets up the picture-book scene. It fits the camera to a 320 by 480 area aligned to the bottom,
- * prepares sound and motion timing, starts the fade-in and builds the layout's "レイアウト" group. It
- * then adds one thumbnail for each born nameko kind. Update advances the fade sequences and, when
+ * prepares sound and motion timing, starts the fade-in and builds the layout's "レイアウト" group
+ * (a cached layout text without a usable sprite table is read again from XML). It then adds one
+ * thumbnail for each born nameko kind that has an entry in the funghi image table; other kinds
+ * leave their cell empty. Update advances the fade sequences and, when
  * one ends, signals Scene_mode02_MouseClick through its flags. The game is saved on quit and when
  * the app pauses.
  */
@@ -31,6 +33,39 @@
 		gameData = GameData.getInstance();
 	}
 
+	/// <summary>
+	/// Returns the sprite table for the layout. A cached text whose table is missing or empty
+	/// counts as a miss, and the XML is read again.
+	/// </summary>
+	Hashtable loadSpriteHt(string layout, string fileName){
+		string key = layout + fileName;
+		TextAsset text = gameData.cacheXML.get(key);
+		if(null != text){
+			Hashtable cached = gameData.cacheHashtable.get(key);
+			if(null != cached && cached.Count > 0){
+				return cached;
+			}
+		}
+		ReadProcessXml readProcessXml = new ReadProcessXml();
+		XmlElement xRoot = readProcessXml.parseXml(key);
+		Hashtable ht = new Hashtable();
+		readProcessXml.readSpriteModel(layout,ht,xRoot);
+		return ht;
+	}
+
+	/// <summary>
+	/// Image index in GameDataNameko.FUNGHI_IMG_DATA for a kind, or -1 when the table has no
+	/// entry for it.
+	/// </summary>
+	int funghiImageIndex(int kind){
+		// GameDataNameko.imageNum と同じ：種類 1 は画像 0、ほかは種類 + 2
+		int cgnum = (kind == 1) ? 0 : kind + 2;
+		if(cgnum < 0 || cgnum >= GameDataNameko.FUNGHI_IMG_DATA.Length){
+			return -1;
+		}
+		return cgnum;
+	}
+
 	void Awake ()
 	{
 		RaCameraOrthoUtil.InitParam param = new RaCameraOrthoUtil.InitParam();
@@ -53,17 +88,9 @@
 		//シーンに出すスプライトのリスト（起動時にキャッシュ済み、無ければ読みこむ）
 		string layout = "mode02/";
 		string fileName = LocalizeUtil.localizeApp("layout_mode02");
-		// The cached text is only a presence test: on a hit, the sprite table is taken from
-		// cacheHashtable under the same key.
-		TextAsset text = gameData.cacheXML.get(layout + fileName);
-		if(null == text){
-			ReadProcessXml readProcessXml = new ReadProcessXml();
-			XmlElement xRoot = readProcessXml.parseXml(layout + fileName);
-			spriteHt = new Hashtable();
-			readProcessXml.readSpriteModel(layout,spriteHt,xRoot);
-		}else{
-			spriteHt = gameData.cacheHashtable.get(layout + fileName);
-		}
+		// The cached text is only a presence test; the table under the same key in cacheHashtable
+		// is used only when it exists and is not empty, otherwise the XML is read again.
+		spriteHt = loadSpriteHt(layout, fileName);
 
 		//必要ノードを主キーにしてオブジェクトの取得
 		keyOne = "レイアウト";
@@ -80,8 +107,11 @@
 			if(gameData.bornFlagAtIndex(kind) == 0){
 				continue;
 			}
-			// GameDataNameko.imageNum と同じ：種類 1 は画像 0、ほかは種類 + 2
-			int cgnum = (kind == 1) ? 0 : kind + 2;
+			// 画像テーブルに無い種類もマスを空けたままにする
+			int cgnum = funghiImageIndex(kind);
+			if(cgnum < 0){
+				continue;
+			}
 			NamekoMeshManager.MeshData data = GameDataNameko.FUNGHI_IMG_DATA[cgnum].type_free;
 			// Cells are 50 apart across and 45 down, six per row, starting at (−125, 215). Kind 8
 			// is index 7, so column 1 and row 1, at (−75, 170).
